The failure grid lists an asset's failures in whatever order its work orders happen to come, so the latest failure can sit anywhere in the list. Show the most recently initiated failures first, with a stable order for equal dates, so that recent trouble is seen at once.

The loop walks BO1.WorkOrders and keeps only the work orders whose IsAssetFailure is set, so the rows of resultTable follow the order of that collection. Nothing there looks at gcInitDate. The order is probably by key or by however the collection loads, which says little to someone reading a failure history.

Say the collection yields failures 101 initiated on 3 March 2021, 102 on 15 June 2023 and 103 on 1 February 2022. Today the rows come out as 101, 102, 103. With the new ordering they come out as 102, 103, 101. Two failures that share an initiated date and time need a rule as well, so I use gcWorkNum descending as the second key: 205 then comes before 204, whichever was read first.

I considered sorting the work orders before the loop, but that means collecting them into a separate list and comparing them by hand, while the table already has both values in typed columns. A DataView over resultTable does this with one sort expression and leaves the loop alone. Setting a sort on the table's default view would not be enough, because it leaves the table's own rows as they were, and the grid may well read those. So I turn the sorted view back into a table before the grid is filled, and the live grid and the stored grid state both get the same order. ToTable keeps the column order and types, which matters if the grid matches columns by position or name.

No row is dropped, since the view has an empty row filter, and an asset without failures still gives an empty table with the same five columns. A failure without an initiated date carries the null default date. That is probably a very early date, which puts such rows last, but it still has to be checked. A test should pin down the mixed-date order, the tie on work order number and the empty case.

@@ -124,6 +124,16 @@
                     resultTable.Columns.Add("gcWorkNum", typeof(int));
                     resultTable.Columns.Add("gcIsFailure", typeof(bool));
 
+                    // The work orders come in no useful order, so this view keeps the rows sorted
+                    // with the latest failure first. Failures initiated at the same moment are
+                    // ordered by work order number, highest first.
+                    DataView failuresByDate = new DataView(
+                        resultTable,
+                        "",
+                        "gcInitDate DESC, gcWorkNum DESC",
+                        DataViewRowState.CurrentRows
+                        );
+
                     // Only work orders flagged as asset failures become rows, so gcIsFailure is
                     // true on every row.
                     foreach (IWorkOrder BO2 in BO1.WorkOrders)
@@ -139,6 +149,11 @@
                                 );
                         }
                     }
+
+                    // Sorting a view does not move the rows of its table, so the sorted rows are
+                    // copied into a new table with the same columns before the grid is filled.
+                    resultTable = failuresByDate.ToTable();
+
                     // The live grid takes precedence. Stored grid state is used only when the
                     // control is not found, and it is emptied first so that rows from an earlier
                     // load are not duplicated.
